When a mission object or a fleet entry asks for several copies, the copies are placed badly. If the object gives an explicit "position", every copy lands on exactly the same point, stacked inside one another. Otherwise each copy is dropped at a random point within a fixed 300 units, and the data has no way to arrange them.

Scenario authors should be able to ask for simple formations: line, column, wedge, ring or grid. They should also be able to set the spacing or the scatter radius, and to lay out a whole location fleet as one group. Copies sent to one explicit position should stand apart even when no formation is given.

Every multi-copy spawn in this class goes through the static Spawn method. Inside its loop, each copy's position comes from one line. If the info has a "position" string, the copy is placed at ParsePosition(position, true). Otherwise it is placed at pos plus Random.insideUnitSphere times 300. The rotation is worked out the same way on every pass. The first branch has no randomness and no per-copy term, so every copy of an entry with a position and a count above one gets the same Vector3. Take a mission object with "position" "0,0,500" and "count" 3. It sends three RequestNetworkInstantiate calls, all at the point 500 units ahead of the local player, all with the identity rotation. Ships that spawn inside each other are the worst case for a physics scene, and the data has no way to avoid it short of listing the copies one by one.

The random branch is less broken but fixed in shape. The 300 is a literal, and a scattered cloud is the only layout. A scenario that wants an escort line or a ring around a station cannot express that. CreateLocationFleet makes this more visible: every ship entry of a fleet shares one centre from PosByDistance, and each copy is scattered around it independently.

I want to solve this inside Spawn rather than in its two callers, because Spawn already owns the count loop and the position rule. ParseObject and CreateLocationFleet both end in Spawn, so one placement rule serves both. The network spawn data written to JSON stays exactly as it is. Only the Vector3 handed to RequestNetworkInstantiate changes, so nothing a reader of that data relies on moves.

Spawn gains three parameters. The first is a layout dictionary that supplies "formation", "spacing" and "spread". The other two are a first slot and a slot total, so that a caller can place one entry's copies inside a bigger formation. For a mission object, ParseObject passes the object itself as layout, 0 as first slot and 0 as total. A total of 0 or less means "a group of its own", and Spawn replaces it with the entry's count. The method is private, so changing its signature touches only these two call sites. The "spawn" command in dalvevikAction builds its own positions from PosByDistance and ParsePosition and never calls Spawn, so it is unaffected.

The anchor and the rotation are now computed once, before the loop. The anchor is ParsePosition(position, true) when a position is given and pos otherwise. This gives the same values as before, because nothing moves the local player between iterations of a synchronous loop. It also lets the rotation turn the formation. Each slot's offset is built in the formation's own frame, with x to the side and z ahead, and is then multiplied by rot. If a rotation is given, the line lies across the ships' facing. If none is given, rot stays Quaternion.identity and the offsets follow world axes, which matches the identity rotation the copies already get.

The formation name is read by a small helper. It trims and lowercases the layout's "formation" and accepts it only if it is one of random, line, column, wedge, ring or grid. A missing or unknown name falls back to a default that depends on whether an explicit position was given. With a position the default is "line", and without one it is "random". This is the key compatibility choice. An object without a position and without new keys is still scattered within 300 units of pos, because defaultSpread is 300. A single copy at an explicit position sits exactly on that position, because slot 0 of a one-slot line has offset zero. The only default behaviour that changes is the stacking case.

Under the new lines, the example with "0,0,500" and count 3 gets a line with the default spacing of 100. The slot offsets are (index − 1) × 100 along x, so the copies stand at the anchor plus (−100,0,0), at the anchor, and at the anchor plus (100,0,0). The Random.Range call for names still happens once per copy before placement. For "random" layouts the Random.insideUnitSphere call still follows it, so the order of random draws within a copy is unchanged.

The offsets follow simple rules. A line is centred on the anchor. A column puts each slot spacing further back. A wedge keeps slot 0 at the anchor and places ranks of (index + 1) / 2 alternately left and right, each a rank back. A ring puts the slots on a circle whose radius is spacing / (2 sin(π / total)), so that neighbours are spacing apart. A ring with fewer than two slots collapses to the anchor, which also keeps the sine away from a division problem. A grid uses rows as wide as the ceiling of the square root of the total, centred sideways and filling backwards. All of these need only Mathf, which the file already uses through UnityEngine. "Spacing" and "spread" of zero or less fall back to the defaults, the same way the fleet's distance falls back to 10000.

For fleets, per-entry formations alone would be a trap. All entries share one centre, so two entries each laid out as a line would overlap. So when the fleet dictionary itself names a formation, CreateLocationFleet passes the fleet as the layout for every entry. It counts the total slots in advance over the entries that have a resource, and hands each entry the running slot number. Take a fleet with "formation" "wedge", "spacing" 150, an entry of "Solo" with count 2 and an entry of "Big". The total is 3. The Solo copies take slots 0 and 1, at the centre and at the centre plus (−150,0,−150). Big takes slot 2, at the centre plus (150,0,−150). A fleet without a formation passes each ship entry as its own layout with a total of 0. Such a fleet behaves as before unless an entry opts in itself.

The counting needs the same "count, at least one" rule that Spawn uses. I pull that into a small SpawnCount helper so the fleet total and the copies Spawn actually produces cannot drift apart. Entries without a resource are skipped both when counting and when spawning, so they leave no gaps in the slots. If the network controller is missing, Spawn returns early, but the slot counter still advances. That is harmless, because nothing spawns in that case.

One edge case is a fleet entry with its own "position" inside a fleet formation. Its copies use their slot offsets around that entry's own anchor, not the fleet centre. That is a reasonable reading of an explicit position, and I document it only through the anchor comment. The "Environment/" stripping, the name generation for multiple copies, the group lowercasing in ParseObject and the data keys all stay unchanged.

Several comments have to follow the change. The header gets a sentence about formations. The key list above ParseObject names the three new keys, and Spawn's description covers its new parameters. The old comment about copies landing within 300 units of pos is replaced by one describing spread and slots. The fleet comment explains the shared numbering.

A test should pin down a few cases. Without a formation, copies at one explicit position come out distinct and centred on it. A single copy at a position lands exactly there. An object with no position and no new keys is still scattered within 300 units. A ring of 4 with spacing 100 has a radius of about 70.7. Wedge slots 1 and 2 mirror each other. A fleet formation numbers its slots across entries. An unknown formation name should also be covered: it falls back to line or random and does not throw.

@@ -5,7 +5,8 @@
  * a list, and collects missions and named action scripts. dalvevikInterface uses the same getters,
  * and the position and type-code helpers, to read the spawn data that Spawn writes as JSON for the
  * network controller. SetGameOver and CreateLocationFleet act on the scene's controllers while a
- * game runs.
+ * game runs. Several copies of one spawn are laid out in a formation ("line", "column", "wedge",
+ * "ring", "grid") or scattered ("random"); a fleet that names a formation is laid out as one group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	public string finalGameStatus = string.Empty;
 	public List<string> playlist = new List<string>();
 	public List<dalvevikMission> missions = new List<dalvevikMission>();
+
+	// distance between neighbouring slots of a formation, and the radius of a "random" scatter, when the data gives
+	// none
+	const float defaultFormationSpacing = 100f;
+	const float defaultSpread = 300f;
+	static readonly List<string> formationNames = new List<string> {"random", "line", "column", "wedge", "ring", "grid"};
 
 	public dalvevikGameType()
 	{
@@ -154,13 +161,28 @@
 		// The whole fleet shares one centre, 10000 units from the local player when the fleet
 		// gives no distance.
 		Vector3 center = PosByDistance(distance > 0f ? distance : 10000f);
+		// A fleet that names a formation is laid out as one group: its spacing and spread apply, and
+		// the slots are numbered on across the entries, so a count-2 entry followed by a single ship
+		// fills slots 0 and 1, then 2. Without one, each entry arranges its own copies by its own keys.
+		bool fleetFormation = GetString(fleet, "formation") != string.Empty;
+		int total = 0;
+		if (fleetFormation)
+		{
+			foreach (object o in ships)
+			{
+				Dictionary<string, object> ship = o as Dictionary<string, object>;
+				if (GetString(ship, "resource") != string.Empty) total += SpawnCount(ship);
+			}
+		}
+		int slot = 0;
 		foreach (object o in ships)
 		{
 			Dictionary<string, object> ship = o as Dictionary<string, object>;
 			string resource = GetString(ship, "resource");
 			if (resource == string.Empty) continue;
 			if (!resource.Contains("-")) resource = race + "-" + resource;
-			Spawn(ship, resource, group, string.Empty, center);
+			Spawn(ship, resource, group, string.Empty, center, fleetFormation ? fleet : ship, slot, total);
+			if (fleetFormation) slot += SpawnCount(ship);
 		}
 	}
 
@@ -230,20 +252,23 @@
 		return r;
 	}
 
-	// an object of a mission: {"resource", "name", "position" or "distance", "rotation", "count", "behavior", "group", ...}
+	// an object of a mission: {"resource", "name", "position" or "distance", "rotation", "count", "behavior", "group",
+	// "formation", "spacing", "spread", ...}
 	public static void ParseObject(Dictionary<string, object> objectInfo, string missionGUID)
 	{
 		string resource = GetString(objectInfo, "resource");
 		// An object without a resource spawns nothing.
 		if (resource == string.Empty) return;
 		float distance = GetFloat(objectInfo, "distance");
-		// The group is lowercased here, unlike the group CreateLocationFleet passes on.
-		Spawn(objectInfo, resource, GetString(objectInfo, "group").ToLower(), missionGUID, PosByDistance(distance > 0f ? distance : 10000f));
+		// The group is lowercased here, unlike the group CreateLocationFleet passes on. The object is
+		// its own layout, and its copies form a group of their own.
+		Spawn(objectInfo, resource, GetString(objectInfo, "group").ToLower(), missionGUID, PosByDistance(distance > 0f ? distance : 10000f), objectInfo, 0, 0);
 	}
 
 	// spawns count copies near pos (or at "position") through the network controller, with the spawn data of
-	// dalvevikAction's "spawn" command plus missionGUID
-	static void Spawn(Dictionary<string, object> info, string resource, string group, string missionGUID, Vector3 pos)
+	// dalvevikAction's "spawn" command plus missionGUID; layout gives the "formation", "spacing" and "spread", and
+	// the copies take slots firstSlot onwards of a formation of totalSlots (0 for a group of their own)
+	static void Spawn(Dictionary<string, object> info, string resource, string group, string missionGUID, Vector3 pos, Dictionary<string, object> layout, int firstSlot, int totalSlots)
 	{
 		dalvevikNetworkController net = dalvevikNetworkController.GetSceneNetworkController();
 		if (net == null) return;
@@ -252,7 +277,17 @@
 		string position = GetString(info, "position");
 		string rotation = GetString(info, "rotation");
 		// A missing or zero count still spawns one copy.
-		int count = Mathf.Max(1, GetInt(info, "count"));
+		int count = SpawnCount(info);
+		if (totalSlots <= 0) totalSlots = count;
+		string formation = GetFormation(layout, position != string.Empty);
+		float spacing = GetFloat(layout, "spacing");
+		if (spacing <= 0f) spacing = defaultFormationSpacing;
+		float spread = GetFloat(layout, "spread");
+		if (spread <= 0f) spread = defaultSpread;
+		// The anchor and facing are worked out once for every copy: an explicit position is taken
+		// relative to the local player, otherwise pos is the anchor.
+		Vector3 anchor = position != string.Empty ? ParsePosition(position, true) : pos;
+		Quaternion rot = rotation != string.Empty ? ParseRotation(rotation, true) : Quaternion.identity;
 		for (int i = 0; i < count; i++)
 		{
 			string objName = GetString(info, "name");
@@ -271,11 +306,56 @@
 			data["aiBehavior"] = GetString(info, "behavior") != string.Empty ? GetString(info, "behavior") : "Default";
 			data["group"] = group;
 			data["missionGUID"] = missionGUID;
-			// An explicit position is taken relative to the local player; otherwise each copy
-			// lands at its own random point within 300 units of pos.
-			Vector3 p = position != string.Empty ? ParsePosition(position, true) : pos + Random.insideUnitSphere * 300f;
-			Quaternion rot = rotation != string.Empty ? ParseRotation(rotation, true) : Quaternion.identity;
+			// "random" puts each copy at its own random point within spread of the anchor; the other
+			// formations give each copy its own slot, turned with the copies' rotation, so copies sent
+			// to one explicit position stand apart.
+			Vector3 p = formation == "random" ? anchor + Random.insideUnitSphere * spread : anchor + rot * FormationOffset(formation, firstSlot + i, totalSlots, spacing);
 			net.RequestNetworkInstantiate(resource, Json.Serialize(data), p, rot);
+		}
+	}
+
+	// the number of copies an entry spawns: a missing or zero count still spawns one
+	static int SpawnCount(Dictionary<string, object> info)
+	{
+		return Mathf.Max(1, GetInt(info, "count"));
+	}
+
+	// the layout's "formation" when it is a known one (case and spaces ignored); otherwise copies at an explicit
+	// position stand in a line and the rest are scattered
+	static string GetFormation(Dictionary<string, object> layout, bool hasPosition)
+	{
+		string formation = GetString(layout, "formation").Trim().ToLower();
+		if (formationNames.Contains(formation)) return formation;
+		return hasPosition ? "line" : "random";
+	}
+
+	// the offset of slot index in a formation of total slots, in the formation's own frame (x to the side, z ahead);
+	// slot 0 leads at the anchor, except in a line, which is centred on it, and a ring, which circles it
+	static Vector3 FormationOffset(string formation, int index, int total, float spacing)
+	{
+		switch (formation)
+		{
+			case "column":
+				// one behind the other
+				return new Vector3(0f, 0f, -index * spacing);
+			case "wedge":
+				// ranks fall back alternately left and right of the leader: slot 1 left, slot 2 right,
+				// slot 3 further left
+				int rank = (index + 1) / 2;
+				return new Vector3((index % 2 == 1 ? -rank : rank) * spacing, 0f, -rank * spacing);
+			case "ring":
+				// neighbours on the circle stand spacing apart; a single slot sits at the anchor
+				if (total < 2) return Vector3.zero;
+				float radius = spacing / (2f * Mathf.Sin(Mathf.PI / total));
+				float angle = index * 2f * Mathf.PI / total;
+				return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+			case "grid":
+				// rows as wide as the square root of the total, centred side to side, filling backwards
+				int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+				return new Vector3((index % columns - (columns - 1) / 2f) * spacing, 0f, -(index / columns) * spacing);
+			default:
+				// "line": side by side, centred on the anchor
+				return new Vector3((index - (total - 1) / 2f) * spacing, 0f, 0f);
 		}
 	}
 
